When a GameObject value is still empty, the set-from-target action stores only the first object of its target, however many there are. The only way to get the whole target list in is to make sure the value already holds a list, and nothing lets an author ask for just the first object when it does. Let the author choose on the action whether it writes one object, writes the full list, or decides from the current content as it does today. Deciding from the content must remain the default, so actions already set up behave the same. The action's description should cover the choice.

The form that Run writes is not something an author can set. It comes from one condition on the value's current content: if the value is a CATValue<GameObject>, or is null, it receives target.First(context), and anything else receives the whole target list. That is a reasonable guess when the value was filled beforehand, but it ties the result to history rather than to intent.

The weak spot is the null half of that condition. An empty value carries no information about whether its owner wants one object or many, yet the code settles on one. Take an empty value and a target that yields A, B and C. Today value.GetValue(context) is null, the condition is true, and only A is stored; B and C are dropped without any sign. The opposite case is awkward too: with a list already in the value and a target yielding A and B, the condition is false, so both go in, even if the author only wants the first.

I want an explicit choice with three settings: Automatic, SingleObject and ObjectList. With ObjectList, the empty value in the first example ends up with A, B and C. With SingleObject, the value in the second example receives just A. With Automatic, the same condition is evaluated exactly as before, so those two examples still give A and the full list respectively.

A boolean along the lines of "always write a list" would be smaller, but it solves only the empty case and leaves no way to force a single object over an existing list. Changing the null rule so that several targets produce a list would need no option at all, but it would alter what existing setups store, and the stored form would then vary with how many objects the target happens to find. A named choice is clearer to whoever configures the action and changes nothing until somebody picks it.

The default matters most for compatibility. Unity serializes an enum field by its number, and an action saved without the field gets the zero value, so Automatic has to be the first member. I want a comment beside the enum saying so, because reordering the members later would look harmless. In the switch, Automatic goes through the default branch, which also means an unexpected stored number falls back to the familiar behaviour instead of leaving the form undecided.

The revert path should not need its own handling. The snapshots are taken before the form is decided, and both the single and the list form are captured whatever happens next, so forcing a form does not affect what is remembered. The existing comment on the snapshots, that the written form is decided only afterwards, also stays true. What the restore makes of an empty value depends on how the value converts null to a list, and that is the same question it faces today; it is still worth checking once with ObjectList, since an empty value can now be overwritten by a list.

Two pieces of text have to move with the behaviour. The header comment says the form depends on what the value currently holds, which becomes true of Automatic only, so it should name the option. The CATDescription array explains each field to authors, so the new one needs an entry there as well as a tooltip. If the action has a custom inspector somewhere that draws fields by name, it probably needs the field too; that has to be checked, though a default inspector shows public enum fields by itself.

Tests should pin each setting against an empty value, a value holding one GameObject and a value holding a list, using a target with at least two objects so that first and all are distinguishable. Automatic should give single, single and list; SingleObject should give the first object in all three cases; ObjectList should give every object in all three. One further case with revertOnStop set and a forced form that differs from the starting one should confirm that the earlier content comes back after Stop.

@@ -1,8 +1,8 @@
 /*
  * Writes objects taken from a target into a referenced value, either as a single GameObject or as
- * a GameObject list, depending on what the value currently holds. Run snapshots both the single
- * and list forms, then writes. It then either stops at once or, with revertOnStop, stays running
- * until Stop restores the snapshot into the saved context.
+ * a GameObject list. writeMode picks the form; Automatic goes by what the value currently holds.
+ * Run snapshots both the single and list forms, then writes. It then either stops at once or, with
+ * revertOnStop, stays running until Stop restores the snapshot into the saved context.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +15,26 @@
 	[CATDescription("Sets a GameObject Value to a target.",
 		new string[] { "value: The GameObject to set.",
 			"target: The object to set the value on.",
+			"writeMode: Write only the first target, the whole target list, or decide from what the value currently holds?",
 			"revertOnStop: When the action stops, do you want to set the previous GameObject value back onto the target?"})]
 	public class SetGameObjectValueFromTargetAction : CATAction
 	{
+		// Automatic must stay first: actions saved without a write mode load as the zero value.
+		public enum WriteMode
+		{
+			Automatic,
+			SingleObject,
+			ObjectList
+		}
+
 		[Tooltip("The GameObject to set.")]
 		public ValueReference value;
 
 		[Tooltip("The object to set the value on.")]
 		public CATarget target;
+
+		[Tooltip("Write only the first target, the whole target list, or decide from what the value currently holds?")]
+		public WriteMode writeMode = WriteMode.Automatic;
 
 		[Tooltip("When the action stops, do you want to set the previous GameObject value back onto the target?")]
 		public bool revertOnStop;
@@ -49,9 +61,24 @@
 			// Both forms are captured because which one gets written is decided only afterwards.
 			originalListValue = value.GetValue<List<GameObject>>(context);
 
-			// A single-GameObject value or an empty one receives just the first target; anything
-			// else receives the whole target list.
-			if (value.GetValue(context) is CATValue<GameObject> || value.GetValue(context) == null)
+			bool writeSingle;
+
+			switch (writeMode)
+			{
+				case WriteMode.SingleObject:
+					writeSingle = true;
+					break;
+				case WriteMode.ObjectList:
+					writeSingle = false;
+					break;
+				default:
+					// A single-GameObject value or an empty one receives just the first target;
+					// anything else receives the whole target list.
+					writeSingle = value.GetValue(context) is CATValue<GameObject> || value.GetValue(context) == null;
+					break;
+			}
+
+			if (writeSingle)
 			{
 				value.SetValue(context, target.First(context));
 			}
